When an alert sheet with several buttons is closed by cancelling its token, the caller gets the first button's result, exactly as if the user had clicked it. A question that was withdrawn therefore looks like an answered one. Callers should be able to say what a cancelled alert yields, with or without a delay before it appears. Existing calls must keep their present results.

The sheet overload completes its task with the Result of the chosen response. Buttons answer 1000 and up, while the code 1 is what EndSheet passes when the token is cancelled. The callback adds 999 to any code not above responses.Length, so 1 becomes 1000 and ends up at responses[0]. From then on a cancellation and a click on the first button are the same thing. The caller cannot separate them by looking at the token either, because the callback also cancels it when a button is chosen. The only place that still knows the difference is the callback itself.

I therefore let the caller supply the cancelled outcome and choose it there. Take two responses with the Results true and false, in that order. Today a cancelled token gives code 1, then 1000, then index 0, and the task yields true. With a cancelledResult of () => false, code 1 yields false. A click on the second button gives 1001, which is index 1 and yields false under both versions, and a click on the first still yields true.

The parameter is a Func<A> and not a plain A because the present signature has to stay and should share the same body. It can then pass () => responses[0].Result, which is read only when a cancellation really happens. Passing that value directly would read the array before the sheet is shown, so a call without responses would fail earlier than it does now. I place the parameter before alertStyle because a bare value or delegate next to the params array would make overloads easier to confuse. A call that passes an NSAlertStyle third cannot bind to the new signature, so the callers that await a sheet this way keep their meaning.

Some callers in the program pass a timeout ahead of the window, so the choice has to exist for delayed alerts too. The new delayed overload waits, checks the token, and returns cancelledResult() if the sheet is no longer wanted. Otherwise it hands the same delegate to the sheet. One delegate thus covers cancellation before and after the sheet appears. Cancelling does not shorten the wait itself; the result arrives once the delay is over.

The 999 adjustment goes away, since code 1 is the only small code that EndSheet gives here. A foreign call ending the sheet with 2 would no longer select the second button, but I know of no reason for one. The delegate runs inside the sheet callback, so it should be trivial: if it throws, the task does not complete. A test should pin down that cancelling through the old signature gives the first Result, that cancelling through the new one gives the supplied value, that each button gives its own Result, and that a token cancelled during the delay gives the supplied value without showing a sheet.

@@ -112,10 +112,10 @@
 
 		/// <summary>
 		/// Shows the alert as a sheet with one button per response and completes with the chosen
-		/// response's Result. Cancelling the token ends the sheet as if the first button were
-		/// chosen; choosing a button cancels the token.
+		/// response's Result. Cancelling the token ends the sheet and completes with what
+		/// cancelledResult returns; choosing a button cancels the token.
 		/// </summary>
-		public static Task<A> IncreaseConfig<A>(NSWindow window, CancellationTokenSource cancellation, NSAlertStyle alertStyle, string title, string message, params FormEditor<A>[] responses)
+		public static Task<A> IncreaseConfig<A>(NSWindow window, CancellationTokenSource cancellation, Func<A> cancelledResult, NSAlertStyle alertStyle, string title, string message, params FormEditor<A>[] responses)
 		{
 			var alert = new NSAlert();
 			alert.AlertStyle = alertStyle;
@@ -148,17 +148,36 @@
 			{
 				ended = true;
 				cancellation.Cancel();
-				// Buttons answer 1000 and up; the code 1 given by EndSheet above stands for the
-				// first button.
+				// Buttons answer 1000 and up; the code 1 given by EndSheet above means that the
+				// token was cancelled.
 				var code = (long)result;
-				if (code <= responses.Length)
-				{
-					code += 999;
-				}
-				completion.TrySetResult(responses[(int)(code - 1000)].Result);
+				completion.TrySetResult(code == 1 ? cancelledResult() : responses[(int)(code - 1000)].Result);
 			});
 
 			return completion.Task;
+		}
+
+		/// <summary>
+		/// Shows the sheet only after the delay, and not at all when the token is cancelled by
+		/// then. Cancelling gives what cancelledResult returns, before or after the sheet appears.
+		/// </summary>
+		public static async Task<A> IncreaseConfig<A>(TimeSpan delay, NSWindow window, CancellationTokenSource cancellation, Func<A> cancelledResult, NSAlertStyle alertStyle, string title, string message, params FormEditor<A>[] responses)
+		{
+			await Task.Delay(delay);
+			if (cancellation.IsCancellationRequested)
+			{
+				return cancelledResult();
+			}
+			return await IncreaseConfig(window, cancellation, cancelledResult, alertStyle, title, message, responses);
+		}
+
+		/// <summary>
+		/// Shows the alert as a sheet with one button per response. Cancelling the token ends the
+		/// sheet as if the first button were chosen; choosing a button cancels the token.
+		/// </summary>
+		public static Task<A> IncreaseConfig<A>(NSWindow window, CancellationTokenSource cancellation, NSAlertStyle alertStyle, string title, string message, params FormEditor<A>[] responses)
+		{
+			return IncreaseConfig(window, cancellation, () => responses[0].Result, alertStyle, title, message, responses);
 		}
 
 		/// <summary>
